The attack code in CPlayerMovement repeats itself. Each delayed hit coroutine carries its own copy of the steps that read damage from the held item, wear it by 10 durability and refresh the quickbar. PlayerAttack has two almost identical branches for hitting a creature, differing only in how the backstab is passed on. A change to wear or to the creature reaction has to be made in several places and is easy to miss in one. Each rule should be stated once, with damage, durability loss, animation, noise and timing staying exactly as they are in play.

Four coroutines in this class do the same thing once their delay ends: DelayedGathering and the three DelayedAttack overloads for a zombie, a buildable and a plain GameObject. Each starts damage at 1, asks c_inventory for the item in hand, takes a damage figure from it if there is one, subtracts 10 from durabilityCurrent, and then calls UpdateUI on the quickbar and SelectionChanged. What really distinguishes them is which damage figure they take and what they do with the number afterwards.

The cost of this is that the wear rule exists four times. If somebody wants a swing to cost 5 durability, or wants the quickbar refreshed differently, they have to find every copy. Missing one compiles cleanly and shows up only as one kind of target wearing tools at a different rate. Each copy also tests the item for null twice in a row, which hides the fact that reading the damage and wearing the item are two halves of one step.

PlayerAttack has a similar problem on the creature side. One branch runs when the held item allows a backstab and a creature is the target, and the next runs when a creature is the target at all. Both set AttackType to 4 for an unalarmed creature, both turn graphicModel toward the collider centre at the model's own height, both set attackNoiseLevel to 100, and both start the same 0.6 second coroutine. Only the last two arguments of that call differ.

For the coroutines I want one private method that represents using the held item for a single hit. It takes a flag for fight or gathering, returns the damage, and wears the item on the way. I call it UseItemFromHands, following the naming of GetItemFromHands. With empty hands it returns 1 and touches nothing else, which is what the copies do now, because both of their blocks are guarded by the same null test.

I consider extracting only the durability part and leaving the damage lookup in each coroutine. That would keep the double null test and the repeated default of 1 in four places, so it solves half the problem. Going the other way and folding all four coroutines into the GameObject overload is tempting too, but they do not agree: the buildable one halves the damage, and only the GameObject one raises a result of 0 to 1. Merging them would change results, so each keeps its own ending.

Order inside the new method matters. The damage is read first, then the durability drops, then the interface is refreshed, just as in each copy today. I keep it that way because SelectionChanged probably reacts to the state of the held item, and I do not want the damage to be read after something else has had a chance to run. The target still takes its damage after the wear and the refresh.

The moment of the lookup matters as well. Every coroutine yields for timeDelay before it asks for the held item, so a player who switches items during the swing hits with the new one. The call to the shared method therefore sits directly after the yield, in the same spot. Fetching the item earlier and passing it in would look tidier, but it would quietly change which item deals the damage and which one wears.

In the GameObject overload the backstab multiplication currently sits between the damage lookup and the wear. With the shared method, the wear happens just before the multiplication. Nothing in the wear or the refresh is given the damage number, and the multiplication works only on a local value and a parameter, so the outcome is identical. The summary above that method does describe the wear as coming last, though, so I reword it to say the item has already lost its durability by the time the result is raised to 1.

For the creature branches I collapse to a single test on currentAiObj. I read whether the creature is unaware of the player once, use it for the AttackType, and pass the backstab flag as backstabAllowed combined with that value. The multiplier is passed in every case. That is safe because the coroutine multiplies only when the backstab flag is true, so an item that does not allow backstabs may carry any multiplier without it having an effect.

Take a held item with damageFight 20, backstabMultiplyer 3 and durability 50, striking an unalarmed creature. If the item allows backstabs, the present first branch passes true and 3, giving 60 damage and durability 40. The merged branch passes true and 3 as well, so the hit is again 60 and 40. If the same creature is alarmed, the flag is false both ways and the hit is 20, with AttackType left at whatever the swing had set.

Now take the same numbers on an item that does not allow backstabs. Today the second branch passes false and 1, so the creature takes 20. After the change the arguments are false and 3, and the creature still takes 20 because the multiplier is skipped. The animation stays at AttackType 4 for an unalarmed creature in this case too. That is easy to lose when merging, since it would be natural to tie the animation to the backstab flag, and that would be wrong.

The damage floor deserves the same care. An item with a gathering damage of 0 makes DelayedGathering pass 0 to its target today, while the GameObject overload turns that 0 into 1. Putting the floor in the shared method would make the first case deal 1, so the floor stays where it is. Likewise a buildable struck with damageFight 20 takes 10 through its own overload, and with empty hands it takes 0.5, because the halving remains at that call.

Nothing outside the class needs to follow. The coroutines are private and keep their signatures, and the new method is private too. ZPlayerInteraction inherits from this class and uses its pickup methods and LockActions, none of which are involved here. I also leave the typed overloads in place rather than judging whether they still earn their keep, since that is a separate question from the repetition.

A test should pin the creature cases first: backstab allowed or not, crossed with alarmed or not, checking damage and AttackType for all four, with a multiplier other than 1 on the item that does not allow backstabs. Beyond that I would check that one landed hit costs exactly 10 durability, that empty hands deal 1 through the GameObject overload without a multiplier, that a 0 damage item still deals 1 there, and that switching items during the delay wears the item held at the end.

@@ -523,9 +523,10 @@
         {
             // A backstab-capable item multiplies damage only when the creature is not alarmed:
             // damageFight 20 with multiplier 3 deals 60, but an alarmed target takes 20.
-            if (itemFromHands.backstabAllowed && currentAiObj!=null)
-            {
-                if (!currentAiObj.isAlarmed)
+            if (currentAiObj != null)
+            {
+                bool unaware = !currentAiObj.isAlarmed;
+                if (unaware)
                 {
                     animController.SetInteger("AttackType", 4);
                 }
@@ -533,19 +534,8 @@
                 monsterCenter.y = graphicModel.transform.position.y;
                 graphicModel.transform.LookAt(monsterCenter);
                 attackNoiseLevel = 100;
-                StartCoroutine(DelayedAttack(0.6f, currentAiObj.gameObject,true, !currentAiObj.isAlarmed, itemFromHands.backstabMultiplyer));
-            }
-            else if (currentAiObj != null)
-            {
-                if (!currentAiObj.isAlarmed)
-                {
-                    animController.SetInteger("AttackType", 4);
-                }
-                Vector3 monsterCenter = currentAiObj.GetComponent<Collider>().bounds.center;
-                monsterCenter.y = graphicModel.transform.position.y;
-                graphicModel.transform.LookAt(monsterCenter);
-                attackNoiseLevel = 100;
-                StartCoroutine(DelayedAttack(0.6f, currentAiObj.gameObject, true, false, 1));
+                // The multiplier is ignored by DelayedAttack unless the backstab flag is true.
+                StartCoroutine(DelayedAttack(0.6f, currentAiObj.gameObject, true, itemFromHands.backstabAllowed && unaware, itemFromHands.backstabMultiplyer));
             }
             else if (currentGatherObj != null && currentGatherObj.gameObject == gatherObj)
             {
@@ -588,20 +578,7 @@
     private IEnumerator DelayedGathering(float timeDelay, CGatherableObject gObj)
     {
         yield return new WaitForSeconds(timeDelay);
-        float dmg = 1f;
-        BIItem currentItem = c_inventory.GetItemFromHands();
-
-        if(currentItem != null)
-        {
-            dmg = currentItem.damageGathering;
-        }
-
-        if (currentItem != null)
-        {
-            currentItem.durabilityCurrent -= 10;
-            c_inventory.inventoryQuickbar.UpdateUI();
-            c_inventory.SelectionChanged(c_inventory.inventoryQuickbar.uiContainer);
-        }
+        float dmg = UseItemFromHands(false);
 
         gObj.TakeDamage(new CDamage(dmg));
 	}
@@ -612,20 +589,7 @@
 	private IEnumerator DelayedAttack(float timeDelay, CAIZombie aiObj)
 	{
         yield return new WaitForSeconds(timeDelay);
-        float dmg = 1f;
-        BIItem currentItem = c_inventory.GetItemFromHands();
-
-        if (currentItem != null)
-        {
-            dmg = currentItem.damageFight;
-        }
-
-        if (currentItem != null)
-        {
-            currentItem.durabilityCurrent -= 10;
-            c_inventory.inventoryQuickbar.UpdateUI();
-            c_inventory.SelectionChanged(c_inventory.inventoryQuickbar.uiContainer);
-        }
+        float dmg = UseItemFromHands(true);
 
         aiObj.TakeDamage(new CDamage(dmg));
         attackLock = false;
@@ -637,20 +601,7 @@
     private IEnumerator DelayedAttack(float timeDelay, CBuildableItem buildableObj)
     {
         yield return new WaitForSeconds(timeDelay);
-        float dmg = 1f;
-        BIItem currentItem = c_inventory.GetItemFromHands();
-
-        if (currentItem != null)
-        {
-            dmg = currentItem.damageFight;
-        }
-
-        if (currentItem != null)
-        {
-            currentItem.durabilityCurrent -= 10;
-            c_inventory.inventoryQuickbar.UpdateUI();
-            c_inventory.SelectionChanged(c_inventory.inventoryQuickbar.uiContainer);
-        }
+        float dmg = UseItemFromHands(true);
 
         buildableObj.TakeDamage(new CDamage(dmg/2));
         attackLock = false;
@@ -659,32 +610,17 @@
     /// <summary>
     /// Reads the item held when the delay ends, not at the swing, so switching items mid-swing
     /// changes the damage. Damage starts at 1, takes fight or gathering damage from the item, is
-    /// multiplied only for backstabs, and a result of 0 is raised to 1; the item then loses 10
-    /// durability and the quickbar refreshes.
+    /// multiplied only for backstabs, and a result of 0 is raised to 1; by then the item has
+    /// already lost 10 durability and the quickbar has been refreshed.
     /// </summary>
     private IEnumerator DelayedAttack(float timeDelay, GameObject obj, bool fight=true, bool backstab=false, float multiplier=1)
     {
         yield return new WaitForSeconds(timeDelay);
-        float dmg = 1f;
-        BIItem currentItem = c_inventory.GetItemFromHands();
-
-        if (currentItem != null)
-        {
-            if(fight)
-                dmg = currentItem.damageFight;
-            else
-                dmg = currentItem.damageGathering;
-        }
+        float dmg = UseItemFromHands(fight);
 
         if(backstab)
             dmg *= multiplier;
 
-        if (currentItem != null)
-        {
-            currentItem.durabilityCurrent -= 10;
-            c_inventory.inventoryQuickbar.UpdateUI();
-            c_inventory.SelectionChanged(c_inventory.inventoryQuickbar.uiContainer);
-        }
         if (dmg == 0)
             dmg = 1;
         // SendMessage reaches every component on the target with a TakeDamage method, so
@@ -694,6 +630,31 @@
         attackLock = false;
     }
 
+    /// <summary>
+    /// Uses the item held right now for one hit: wears it by 10 durability, refreshes the quickbar
+    /// and returns its fight or gathering damage. Empty hands return 1 and wear nothing.
+    /// </summary>
+    private float UseItemFromHands(bool fight)
+    {
+        BIItem currentItem = c_inventory.GetItemFromHands();
+
+        if (currentItem == null)
+            return 1f;
+
+        // The damage is read before the wear and the refresh touch the item.
+        float dmg;
+        if (fight)
+            dmg = currentItem.damageFight;
+        else
+            dmg = currentItem.damageGathering;
+
+        currentItem.durabilityCurrent -= 10;
+        c_inventory.inventoryQuickbar.UpdateUI();
+        c_inventory.SelectionChanged(c_inventory.inventoryQuickbar.uiContainer);
+
+        return dmg;
+    }
+
     private IEnumerator DelayedAirAttack(float timeDelay)
     {
         yield return new WaitForSeconds(timeDelay);
